The deck badge on a card icon only ever shows one deck. A card saved in several decks gets the number of the first deck that holds it, and nothing hints at the others, so a player who changes the card cannot tell that a second or third deck is affected too. The one badge should let the player see every numbered deck that holds the card, with the numbers taking turns in step across all icons. DeckID must still report the first deck, and a deck set directly through SetDeckId must still show just that one number.

The badge answers the question of where a card is used, and at present it answers only partly. SetCardData walks the saved decks, compares each entry of train_card_ids with the card's user_train_card_id, and stops at the first match. The inner break leaves the deck, and the check after it leaves the outer loop. Whatever follows in DeckSaveData is never looked at, so the icon cannot know that the card is in another deck as well.

Take a card that is in the first and the third saved deck. Today i is 0 at the first match, deckId becomes Id1, both loops end, and SetDeckId loads deck_num_01. Id3 is never considered. The icon then looks exactly like that of a card in the first deck only. Nothing in these lines prevents one card from being saved in two decks, and the comment about the first match winning suggests that the case was foreseen and simply cut short.

The search therefore has to collect instead of stopping. I want a helper that goes through all the decks and returns every id, in slot order. The inner break stays, because one entry is enough to say that a deck holds the card, and a card listed twice in one deck should not give that deck two turns. The slot to id rule stays as it is, i + 1 cast to eDeckId.

DeckID must not change its meaning. The remodeling list item makes its button interactable only when DeckID equals IdNone, so the property has to go on being none for a card in no deck and a real deck otherwise. Since the collected list is in slot order, its first element is precisely what the old loops found. Passing that element, or IdNone for an empty list, to SetDeckId gives the same DeckID as today for every card.

For the display I weigh two shapes. One is a row of numbers, made by cloning the badge's child named Image. That needs room which the prefab probably does not have, and it would bring in layout that nobody has designed. The other is to let the single existing Image take turns through the numbers. It needs no new serialized object and no prefab work, and a card in one deck looks the same as before. I choose the turns.

The next question is what drives them. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward for icons that may be filled while their list is hidden. A timer per icon would also let neighbouring icons drift apart, depending on when each was filled. Deriving the index from the clock avoids both: the interval number, taken modulo the number of decks, says which id is due. Every icon then switches at the same instants, and one that is enabled again picks up the right number without any state to restore.

I take Time.unscaledTime rather than scaled time, so that the badge keeps moving if a screen sets the time scale to zero. The interval is a constant of 1.5 seconds, which is long enough to read one number. With the card above, at 4.0 seconds the quotient is 2.67, cut to 2, and 2 modulo 2 is 0, so the badge shows Id1. At 5.0 seconds the quotient is 3.33, cut to 3, which gives index 1, and the badge shows Id3. DeckID is Id1 at both moments.

An Update on every icon has a price, so it has to be cheap. It returns at once when fewer than two decks take turns, which is probably the usual case, and otherwise it compares the id that is due with the id on display. Resources.Load runs only when those two differ, so a card in two decks loads a sprite once per interval and not once per frame. I also run the same step right after filling the list, so that the icon does not show the first deck's number for a frame when another one is due.

The number graphics need care. The switch knows only Id1 to Id3, and any other id leaves the bare folder path, from which no sprite can be expected. For a single deck I keep that result. In a rotation it would be worse than today: a card in the first and fourth decks shows deck_num_01 steadily now, and would begin to alternate between that and an empty picture. So I move the switch into a small function that returns the file name, or null where no graphic exists, and only ids with a name join the rotation. That card then has one entry and keeps its steady deck_num_01. Concatenating null to the folder leaves the folder alone, so SetDeckId with such an id asks for the same path as before.

SetDeckId is public, and other code may call it directly. Such a caller states one deck and expects to see that deck, so a rotation left over from an earlier SetCardData must not overwrite it on the next frame. SetDeckId therefore empties the rotation first. This fixes the order inside SetCardData: set the first deck, then fill the list. I put that in a comment there, since swapping the two would silently switch the feature off. Calling it with IdNone also empties the list, so a hidden badge is never touched.

The path with isDeckInEnable set to false stays alone. Several screens pass false, and for them the previous DeckID and badge are left as they were. The rotation belongs to the badge, so it is left as it was too. An icon that only ever receives false has an empty list, and the new Update never reaches m_DeckIn, which matters if such a prefab has no badge assigned.

Searching on after the first match does read more data. If a later deck had no train_card_ids array, a card in the first deck would now run into it where it did not before. A card in no deck already walks every deck in the present loops, though, so such data would already fail for the next unused card. I see no reason to add a guard for it. The extra comparisons are never more work than an unused card costs today.

One thing has to be checked outside these lines. Update is a Unity message, and a class derived from this one, or the base class cMonoBehaviourEx, may declare its own. I make it protected virtual, so that a subclass can override it and call the base, but a subclass that already has a private Update would hide this one and its icons would stay on the number shown when the card was set. That is probably rare, and the result would be a badge that does not move, not a broken icon.

A test should pin the cases apart. A card in no deck gives IdNone and a hidden badge; a card in the second deck alone gives Id2 and a steady deck_num_02; a card in the first and third gives DeckID Id1 while the sprite alternates. A card in the first and fourth must stay on deck_num_01. Two icons filled at different moments with the same pair should show the same number at any time. Finally, SetDeckId(Id2) on an icon whose badge is rotating must leave it on deck_num_02 after more than one interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Shows one owned train card as an icon. SetCardData stores the card and writes its rank into two
- * level texts. It then searches the saved decks for the card's user id to mark which deck holds
- * it, binds the icon image and the new-card badge from database lookups, and refreshes the lock
+ * level texts. It then searches the saved decks for the card's user id to mark every deck that
+ * holds it; when there are several, their numbers take turns in the one deck badge. It also binds
+ * the icon image and the new-card badge from database lookups, and refreshes the lock
  * badge from the favorite flag. Start clears DeckID only when no card data was set before it ran,
  * and moves the button to the last sibling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,17 @@
     private GameObject m_Star;
 
     private cServerConnectManager.cReceiveGetCard.cTrainCardGetData m_CardData;
+
+    // Seconds each deck number stays on the badge when a card is in several decks.
+    private const float DeckBadgeInterval = 1.5f;
+
+    private const string DeckNumFolder = "Texture/UI/Graphics/Common/IconButton/Text/Garage/";
+
+    // Decks whose numbers take turns on the badge. Fewer than two entries means a steady badge.
+    private readonly List<cDecks.eDeckId> m_BadgeDeckIds = new List<cDecks.eDeckId>();
+
+    // The deck whose number is on the badge now. It can differ from DeckID.
+    private cDecks.eDeckId m_BadgeDeckId = cDecks.eDeckId.IdNone;
     
     /// <summary>
     /// 開始
@@ -60,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// 更新
+    /// </summary>
+    protected virtual void Update()
+    {
+        this.UpdateDeckBadge();
+    }
+
     public void SetCardData(cServerConnectManager.cReceiveGetCard.cTrainCardGetData cardData, bool isDeckInEnable=true)
     {
         this.m_CardData = cardData;
@@ -73,48 +94,107 @@
 
         if (isDeckInEnable)
         {
-            var deckId = cDecks.eDeckId.IdNone;
-            // Deck slot i is cast to eDeckId as i + 1, so a card in the first saved deck gets Id1.
-            // The first match wins and both loops stop; a card in no deck leaves IdNone.
-            for (int i = 0; i < cSystem.PrefMgr.UserData.Deck.DeckSaveData.Length; i++)
+            List<cDecks.eDeckId> deckIds = this.FindDeckIds();
+            // DeckID is the first deck that holds the card; a card in no deck gets IdNone.
+            // When isDeckInEnable is false, the previous DeckID and its badge stay as they were.
+            this.SetDeckId(deckIds.Count > 0 ? deckIds[0] : cDecks.eDeckId.IdNone);
+
+            // SetDeckId empties the badge list, so the list must be filled after that call.
+            // Decks without a number graphic are left out, as their turn would show no number.
+            foreach (var deckId in deckIds)
             {
-                for (int j = 0; j < cSystem.PrefMgr.UserData.Deck.DeckSaveData[i].train_card_ids.Length; j++)
+                if (GetDeckNumName(deckId) != null)
                 {
-                    if (cSystem.PrefMgr.UserData.Deck.DeckSaveData[i].train_card_ids[j] == this.m_CardData.user_train_card_id)
-                    {
-                        deckId = (cDecks.eDeckId)(i + 1);
-                        break;
-                    }
+                    this.m_BadgeDeckIds.Add(deckId);
                 }
-                // The inner break only leaves the inner loop, so this check is what ends the outer
-                // one after a match.
-                if (deckId != cDecks.eDeckId.IdNone)
+            }
+            this.UpdateDeckBadge();
+        }
+
+        if (sCard != null)
+        {
+            // 画像を取得
+            string fileName = "train_card_icon_" + sCard.card_id.ToString("D4");
+            cGraphicAutoBind.Create(m_CardIcon, "traincard/traincard_icon_list/" + fileName, fileName);
+        }
+        if (m_Special != null && sCard != null)
+        {
+            // 新作カードの表示非表示
+            var sEvent = cSystem.DatabaseMgr.EventSpecialCards(sCard.card_id);
+            m_Special.SetActive(sEvent != null);
+        }
+
+        this.UpdateLock();
+    }
+
+    /// <summary>
+    /// カードが所属する全デッキの検索
+    /// </summary>
+    private List<cDecks.eDeckId> FindDeckIds()
+    {
+        var deckIds = new List<cDecks.eDeckId>();
+        var decks = cSystem.PrefMgr.UserData.Deck.DeckSaveData;
+        // Deck slot i is cast to eDeckId as i + 1, so a card in the first saved deck gets Id1.
+        for (int i = 0; i < decks.Length; i++)
+        {
+            for (int j = 0; j < decks[i].train_card_ids.Length; j++)
+            {
+                if (decks[i].train_card_ids[j] == this.m_CardData.user_train_card_id)
                 {
+                    // One match is enough, so a deck is never added twice.
+                    deckIds.Add((cDecks.eDeckId)(i + 1));
                     break;
                 }
             }
-            // When isDeckInEnable is false, the previous DeckID and its badge stay as they were.
-            this.SetDeckId(deckId);
-        }
-
-        if (sCard != null)
-        {
-            // 画像を取得
-            string fileName = "train_card_icon_" + sCard.card_id.ToString("D4");
-            cGraphicAutoBind.Create(m_CardIcon, "traincard/traincard_icon_list/" + fileName, fileName);
-        }
-        if (m_Special != null && sCard != null)
-        {
-            // 新作カードの表示非表示
-            var sEvent = cSystem.DatabaseMgr.EventSpecialCards(sCard.card_id);
-            m_Special.SetActive(sEvent != null);
-        }
-
-        this.UpdateLock();
+        }
+        return deckIds;
+    }
+
+    /// <summary>
+    /// デッキ番号バッジの切り替え
+    /// </summary>
+    private void UpdateDeckBadge()
+    {
+        if (this.m_BadgeDeckIds.Count < 2)
+        {
+            return;
+        }
+        // The turn comes from the shared clock, so all icons switch at the same moment.
+        int index = (int)(Time.unscaledTime / DeckBadgeInterval) % this.m_BadgeDeckIds.Count;
+        if (this.m_BadgeDeckIds[index] != this.m_BadgeDeckId)
+        {
+            this.ShowDeckBadge(this.m_BadgeDeckIds[index]);
+        }
+    }
+
+    private void ShowDeckBadge(cDecks.eDeckId deckId)
+    {
+        this.m_BadgeDeckId = deckId;
+        // The badge must have a child named Image, whose sprite is replaced on each call.
+        var sprite = this.m_DeckIn.transform.Find("Image").gameObject.GetComponent<Image>();
+        // Ids without a number graphic leave the bare folder path.
+        sprite.sprite = Resources.Load<Sprite>(DeckNumFolder + GetDeckNumName(deckId));
+    }
+
+    // Returns null for ids other than Id1 to Id3, which have no number graphic.
+    private static string GetDeckNumName(cDecks.eDeckId deckId)
+    {
+        switch (deckId)
+        {
+        case cDecks.eDeckId.Id1:
+            return "deck_num_01";
+        case cDecks.eDeckId.Id2:
+            return "deck_num_02";
+        case cDecks.eDeckId.Id3:
+            return "deck_num_03";
+        }
+        return null;
     }
 
     public void SetDeckId(cDecks.eDeckId deckId)
     {
+        // A deck set here is shown alone, so any turns from earlier card data end.
+        this.m_BadgeDeckIds.Clear();
         this.DeckID = deckId;
         if (this.DeckID == cDecks.eDeckId.IdNone)
         {
@@ -123,23 +203,7 @@
         else
         {
             this.m_DeckIn.SetActive(true);
-            string image_path = "Texture/UI/Graphics/Common/IconButton/Text/Garage/";
-            // Ids other than Id1 to Id3 leave image_path as the bare folder path.
-            switch (this.DeckID)
-            {
-            case cDecks.eDeckId.Id1:
-                image_path += "deck_num_01";
-                break;
-            case cDecks.eDeckId.Id2:
-                image_path += "deck_num_02";
-                break;
-            case cDecks.eDeckId.Id3:
-                image_path += "deck_num_03";
-                break;
-            }
-            // The badge must have a child named Image, whose sprite is replaced on each call.
-            var sprite = this.m_DeckIn.transform.Find("Image").gameObject.GetComponent<Image>();
-            sprite.sprite = Resources.Load<Sprite>(image_path);
+            this.ShowDeckBadge(this.DeckID);
         }
     }
 
